A node in the subscriptions-and-products report decides each of its IsHas flags by looking for the flag's name among the strings the server sends. If the server sends a name the client has no flag for, or a misspelt or blank one, nothing says so: the product is simply absent from the report, exactly as if the customer did not have it. Make such entries show up in the application's diagnostic output, with the offending names, so that a mismatch between server and client can be recognised. What the flags return and the contents of the list must not change.

The report node keeps its own data as a plain list of strings, and a flag is true when the list contains the flag's name. All the flags share IsSubscriptionsAndProductsListContainName, which passes the list and the wanted name to Utils.IsListContain and returns the answer. The question always goes one way, from flag to list. Nobody asks the opposite question, whether each string in the list belongs to some flag, so a string without a flag is stored and never noticed.

The comment above the flags already admits how fragile this is: renaming a property without its literal, or the reverse, breaks the match with the server strings. When that happens the only symptom is a false flag, and false is also the ordinary answer for a product the node really lacks. From the outside the two cases look the same. That is the gap I want to close, and a diagnostic is the right size for it, because the client cannot invent a meaning for a name it does not know.

Take a list holding "IsHasEnc" and "IsHasBunkers". Today IsHasEnc is found, assuming the helper does what its name says, and "IsHasBunkers" sits in the list with no flag ever looking for it and no output at all. With the check in place the flags answer as before, and one warning appears, ending in "1 of 2 entries match no flag: 'IsHasBunkers'". Whoever reads it knows at once that the server has a product this client does not handle.

A second example is a list with "HasWeather" and an empty string. Neither entry is the name of a flag, so at present the node looks as if it has no products. Under the new behaviour there are two warnings: one says that 1 of 2 entries match no flag and quotes 'HasWeather', the other says that 1 of 2 entries are blank. I keep blanks apart because a blank entry has no name to quote, and listing it among the unknown names would give a puzzling pair of empty quotes.

The moment to check is when the list is assigned. SubscriptionsAndProductsList is an auto-property today, so I give it a backing field and run the check in the setter. The JSON library builds and fills a new list before handing it to a property that is still null, so the setter sees the complete contents. A deserialization callback would also work, but it would cover only nodes that come from JSON, whereas the setter covers every assignment. The JsonProperty attribute stays on the property, so the wire name is untouched.

The obvious alternative is to trace inside IsSubscriptionsAndProductsListContainName. I reject it because a false answer there is normal and says nothing about a mismatch. It would also repeat the output whenever a flag is read, which in a view model probably happens often through binding. Checking on assignment gives at most two warnings per assigned list, and none for a list in which every entry is recognised.

To know which strings are recognised I need the set of flag names. Reflection over the IsHas properties is tempting, since it would need no upkeep, but it compares against property names while the flags match on literals. If someone renames a property and forgets its literal, reflection would call the new name known while the flag still searches for the old one, which is precisely the silent failure the comment warns about. So I write the names out as strings in KnownFlagNames. A flag missing from that list announces itself with a false warning as soon as the server sends its name, which is a loud and harmless way to be wrong.

That list adds one step for whoever adds a flag. The comment inside IsHasEnvironmentalRegulations currently says that a new flag means adding a property with its name as the literal, and that would no longer be the whole story. I extend it to mention KnownFlagNames, and I add the same requirement to the comment above the first flag, next to the existing warning about literals.

For the comparison itself I call Utils.IsListContain again, this time with the known names as the list and the server string as the name. I have not checked how the helper treats letter case, and by sharing it I avoid having to decide: in that respect the check and the flags follow the same rule. Blank and null entries are filtered out first, so the helper never receives a null name from this path.

A null list passes without a message. It can mean that the caller left the list out or that the node is only a grouping level, and I cannot tell those apart from a fault here, so a warning would mostly be noise. An empty list is equally quiet. One limit remains: an entry added to the list in place after assignment is not examined, because the setter does not run. I accept that, since the aim is to catch what arrives from the server.

For output I use Trace.TraceWarning from the standard library, which goes to whatever listeners the application configures and is compiled in only where TRACE is defined. The fleet report model holds an IList of these nodes, so an unknown product shared by many nodes produces a line for each of them. I prefer that to a shared record of names already reported, which would need locking and would hide how widespread the mismatch is.

A test should attach a trace listener and assign lists directly. Known names only, null and an empty list must each give no output; the two mixed examples must give the warnings described above. One more case should assign every flag name together and expect silence, which pins KnownFlagNames to the flags. It is also worth asserting that the getter returns the same list instance that was assigned, blanks and unknown names included, because the check only reads.

@@ -4,10 +4,13 @@
  * flag asks the Utils.IsListContain helper whether that list contains the flag's own property
  * name, so the JSON strings must use exactly those names. CastedSubNodes offers the base class's
  * sub-nodes as nodes of this type and caches them after the first read.
+ * Strings that match no flag are reported as trace warnings when the list is assigned, because
+ * the flags themselves cannot tell an unknown name from a product the node does not have.
  */
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi;
 using ZalroVan.Auxiliary;
 
@@ -40,13 +43,24 @@
         /// Every IsHas… flag below reads this list, so it decides what all of them return.
         /// </summary>
         [JsonProperty(PropertyName = "subscriptionsAndProductsList")]
-        public IList<string> SubscriptionsAndProductsList { get; set; }
+        public IList<string> SubscriptionsAndProductsList
+        {
+            get { return _subscriptionsAndProductsList; }
+            set
+            {
+                _subscriptionsAndProductsList = value;
+                // The JSON reader fills the list before assigning it, so all entries are
+                // already there to be checked.
+                TraceUnknownNames(value);
+            }
+        }
 
         #region =====   PUBLIC   =========================================================================
 
         /// <summary>
         /// Each flag passes a literal equal to its own property name. Renaming a property without
         /// changing its literal, or the reverse, breaks the match with the server strings.
+        /// Each literal must also stand in KnownFlagNames, or its name is traced as unknown.
         /// </summary>
         public bool IsHasEnc
         {
@@ -145,7 +159,7 @@
         public bool IsHasEnvironmentalRegulations
         {
             // Last of the flags; adding a new one means adding a property here with its name as
-            // the literal.
+            // the literal, and adding the same literal to KnownFlagNames.
             get { return IsSubscriptionsAndProductsListContainName("IsHasEnvironmentalRegulations"); }
         } 
 
@@ -164,6 +178,72 @@
         private bool IsSubscriptionsAndProductsListContainName(string name)
         {
             return Utils.IsListContain(SubscriptionsAndProductsList, name);
+        }
+
+        /// <summary>
+        /// The literals the flags look for. They are written out rather than read from the
+        /// property names, because the flags match on the literals.
+        /// </summary>
+        private static readonly IList<string> KnownFlagNames = new[]
+        {
+            "IsHasEnc",
+            "IsHasPays",
+            "IsHasAdp",
+            "IsHasEnp",
+            "IsHasNavStation",
+            "IsHasWeather",
+            "IsHasRouting",
+            "IsHasNavBox",
+            "IsHasImo",
+            "IsHasWitherby",
+            "IsHasPaperProduct",
+            "IsHasNavtrace",
+            "IsHasNavarea",
+            "IsHasPassagePlanning",
+            "IsHasNavboxHW",
+            "IsHasNavboxSW",
+            "IsHasPaperSubscription",
+            "IsHasManoeuvringAssistant",
+            "IsHasEnvironmentalRegulations"
+        };
+
+        private IList<string> _subscriptionsAndProductsList;
+
+        /// <summary>
+        /// Warns about entries that no flag can ever find. It only reads the list; a missing list
+        /// is not reported.
+        /// </summary>
+        private static void TraceUnknownNames(IList<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            var unknownNames = new List<string>();
+            int blankCount = 0;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    blankCount++;
+                }
+                else if (!Utils.IsListContain(KnownFlagNames, name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                Trace.TraceWarning("Subscriptions and products report node: {0} of {1} entries match no flag: '{2}'",
+                    unknownNames.Count, names.Count, string.Join("', '", unknownNames));
+            }
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning("Subscriptions and products report node: {0} of {1} entries are blank",
+                    blankCount, names.Count);
+            }
         }
 
 
